When a material usage row carries two log expressions with the same name, reading its additional expressions throws, so the row cannot be serialized at all. An expression that shares its name with a fixed column, such as Quantity, is written as a second JSON property of that name, and consumers can mistake one value for the other.

Every named expression value should come out under a key of its own. The first use of a name keeps it. Repeats, and names matching a fixed column in any casing, get a number in parentheses starting at 2, as in "Quantity (2)". All other keys stay as they are.

AdditionalExpressions turns the attached expression values into a dictionary, and JsonExtensionData makes the serializer write its entries as top-level properties of the row. The key is the expression's Name exactly as it stands. That is only safe if names are unique among themselves and also differ from the row's own columns, and nothing in the getter ensures either. The existing comment even admits that a repeated Name makes ToDictionary throw ArgumentException.

The first failure is loud. With two expressions named Temperature, valued 20.5 and 21, the getter throws on the second one. Because the serializer reads this property while it writes the row, the row is lost, and probably the response or export around it as well. The names are most likely typed by whoever sets up the logging, so a repeat is ordinary input and not a programming error that deserves an exception.

The second failure is quiet. Suppose the Quantity column holds 5 and an expression is also named Quantity with value 7. The dictionary is perfectly valid, with one Quantity entry, but the JSON object then has two Quantity properties, 5 and 7. System.Text.Json does not compare extension keys with declared properties when writing. Many readers keep the last of two equal names, so the expression would replace the actual quantity of the movement with no sign that anything went wrong.

I considered keeping only the first or the last value for a repeated name. That stops the exception but drops a value someone asked to have logged, and for a fixed column it would hide the expression completely. Numbering the later ones keeps all the data and makes the clash visible in the output. The first use of a free name keeps it, so Temperature stays Temperature with 20.5 and the second becomes "Temperature (2)" with 21. For a fixed column the column itself counts as the first use, so the expression becomes "Quantity (2)" with 7 and Quantity remains 5.

A generated key can itself hit a real name. Given Speed, Speed and "Speed (2)" in that order, naive numbering would hand "Speed (2)" to the second entry and then have to rename the third, which was never ambiguous. I therefore collect all the expressions' own names first and skip any candidate found among them. The result is Speed, "Speed (3)" and "Speed (2)", so an expression that is alone in its name and matches no column always keeps it. A third or fourth repeat simply counts on to the next free number.

Casing needs two different rules. Among expressions, Temperature and temperature are distinct dictionary keys today and both come through, so that comparison stays ordinal. For fixed columns I compare without regard to case, because a serializer set up with a camel-case naming policy writes quantity for Quantity, and the row cannot tell which policy is in use. The price is that an expression named quantity becomes "quantity (2)" even where the policy would have kept the two apart. I accept that, since two properties differing only in case are nearly as easy to confuse.

The fixed names can be listed with nameof or gathered by reflection. Reflection would pick up a new column automatically, but it has to filter out the members that are not written as columns, and it is harder to read. With nameof the compiler follows renames, and the list shows plainly what is reserved. The weak point is that a new column has to be added by hand, so the comment on the set says so. ExpressionValues carries JsonIgnore and AdditionalExpressions is the extension data itself; neither name appears as a property in the output, so neither belongs in the set.

The naming goes into a private static helper that yields key and value pairs in the original order. The getter still filters out null entries and entries without a Name first, and still returns an empty dictionary when ExpressionValues is null. Since a pair also exposes Value, the lambda that converts a Color keeps working on the same member, and ToDictionary can no longer meet a repeated key. The helper walks the values twice, once for the names and once for the pairs, so it takes a materialized list.

The constructor and the type of AdditionalExpressions do not change, so code that builds a MaterialUsageRecordDTO or writes out its EntityId or MaterialName is unaffected. Something that looks up an expression by a name equal to a fixed column will now find it only under the numbered key; whether any consumer does that still has to be checked. Numbers follow the order of the expressions, so columns line up between rows as long as that order is the same, which is probably the case within one result set.

Tests should pin the two Temperature values, the Quantity clash with a check that the serialized row has exactly one Quantity property holding 5, and the lower-case quantity variant. The Speed case belongs there too, with its exact three keys, along with Temperature and temperature both surviving unnumbered. One more test should show that a repeated name with a Color value still yields the ARGB integer under its numbered key, and another that distinct names keep their keys and order.

@@ -2,7 +2,8 @@
  * Holds one material usage row for a material movement. The row records the task, lot, entity,
  * site, bill of materials component, quantity and the resulting stock levels. The constructor
  * fills every column and keeps the plan result set start for TimeOffset. AdditionalExpressions
- * flattens any attached log expression values into extra JSON properties of the row.
+ * flattens any attached log expression values into extra JSON properties of the row, and numbers
+ * a name that is repeated or already belongs to a fixed column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// only as TimeOffset's reference point.
         /// </summary>
         readonly DateTime _scenarioPlanResultSetStartTime;
+        /// <summary>
+        /// Names of the columns that every row writes to JSON; a new column has to be added here
+        /// too. Casing is ignored because a naming policy may write Quantity as quantity.
+        /// </summary>
+        static readonly HashSet<string> _fixedColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(Time), nameof(MaterialName), nameof(LotId), nameof(EntityId), nameof(EntityName),
+            nameof(SiteId), nameof(SiteName), nameof(TaskId), nameof(BOMGroupName), nameof(BOMName),
+            nameof(ComponentId), nameof(Quantity), nameof(StockLevel), nameof(LotStockLevel),
+            nameof(TimeOffset)
+        };
         /// <summary>
         /// Takes all columns by position, and none are checked, so null strings pass straight
         /// through to the properties.
@@ -43,6 +55,32 @@
             Quantity = quantity;
             StockLevel = stockLevel;
             LotStockLevel = lotStockLevel;
+        }
+        /// <summary>
+        /// Pairs each value with a key that is unique within the row, in the original order. The
+        /// first use of a name keeps it; a repeat, or a name taken by a fixed column, is numbered
+        /// from 2, as in "Quantity (2)".
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, object>> WithDistinctKeys(List<LogExpressionValueDTO> values)
+        {
+            var ownNames = new HashSet<string>(values.Select(x => x.Name));
+            var usedKeys = new HashSet<string>();
+            foreach (var value in values)
+            {
+                var key = value.Name;
+                if (_fixedColumnNames.Contains(key) || !usedKeys.Add(key))
+                {
+                    // Names that other expressions carry themselves are skipped, so numbering never
+                    // takes a key away from its rightful owner.
+                    var number = 2;
+                    do
+                    {
+                        key = $"{value.Name} ({number++})";
+                    }
+                    while (ownNames.Contains(key) || !usedKeys.Add(key));
+                }
+                yield return new KeyValuePair<string, object>(key, value.Value);
+            }
         }
         [ExpectedDateTimeKind()]
         public DateTime Time { get; set; }
@@ -83,7 +121,8 @@
         public LogExpressionValueDTO[] ExpressionValues { get; set; }
         /// <summary>
         /// Recomputed on each read, so edits to the returned dictionary are lost. Its entries
-        /// appear as top-level JSON properties beside the fixed columns.
+        /// appear as top-level JSON properties beside the fixed columns. A key differs from the
+        /// expression's Name only where that Name is repeated or matches a fixed column.
         /// </summary>
         [JsonExtensionData()]
         [Browsable(false)]
@@ -96,9 +135,10 @@
                 if (ExpressionValues == null)
                     return new Dictionary<string, object>();
 
-                // Entries without a Name are dropped, and a repeated Name makes ToDictionary throw
-                // ArgumentException.
-                return ExpressionValues.Where(x => x?.Name != null).ToDictionary(x => x.Name,
+                // Entries without a Name are dropped; the rest get distinct keys, so ToDictionary
+                // never meets the same key twice.
+                var namedValues = ExpressionValues.Where(x => x?.Name != null).ToList();
+                return WithDistinctKeys(namedValues).ToDictionary(x => x.Key,
                     x =>
                     {
                         // A Color is written as a bare ARGB integer JSON element rather than as an
